A walk whose speed drops below zero and never recovers runs backward past the start of its curve and keeps going forever, so the move never finishes and anything waiting for the finish event is stuck. Such a walk should end on the start of the curve, and the move should then go on as usual. Backward motion within the curve and walks that do reach the end should behave as now.

The loop in WalkCurve has one way out: distance has to exceed size. Each step adds NormalizedAcceleration to CurrentSpeed and then NormalizedSpeed to distance, and nothing stops that sum from shrinking. Once the speed is negative and the acceleration is zero or negative, distance only falls, so distance <= size stays true for good. The object is sampled at ever more negative distances, the reader gets a negative fraction, and the landing after the loop is never reached. WaveObject registers on OnMoveFinish, so it would wait for a finish that never arrives. A speed event can cause this in mid-walk, because SpeedPathEvent passes its own speed and acceleration to ChangeSpeed.

I want to end the walk only when it is really lost: distance is below zero and neither speed nor acceleration can bring it back. Clamping the speed at zero would turn the runaway into a standstill, which still never finishes. Ending at the first backward step and landing on the end would make the object jump across the curve, and would remove backward motion inside it that may well be wanted. Stopping at the start avoids both, since the object has just crossed that point and only a small correction remains.

Take size 10 and a braking walk where NormalizedSpeed reads 0.75, 0.5, 0.25, 0, -0.25, -0.5, -0.75 and -1 after successive steps. Distance climbs to 1.5, comes back to exactly 0, then becomes -1. Today the loop continues there with a fraction of -0.1, and the next step goes further out. With the new condition the loop stops at -1 and the final sample is taken at 0, or at 10 when Swaped is set, which is the start in that direction. A steady NormalizedSpeed of 3 gives 3, 6, 9 and 12 under both versions and still lands on 10, or on 0 when Swaped.

Some cases must stay out of the new exit. A negative speed with positive acceleration can dip before the start and return, so it keeps running. A speed of zero with no acceleration inside the curve keeps standing still, because distance is not negative; that may be a deliberate park, and I leave it alone. If more loops remain, I let them run rather than cancel them: an event at the very start may set a usable speed again, and otherwise each loop ends after one step with the object on the start.

The comment on WalkCurve promises a landing on the end, so it has to mention the start too. It also promises the same steps as TilePathCurve's duration estimate; how that estimate treats a runaway walk still has to be checked. Tests should pin the braking example in both directions, with the finish event raised once and the object on its start, plus the recovering dip and the plain forward walk.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Same steps as TilePathCurve's duration estimate: events are read, the object moves, then
-    /// speed takes the acceleration and the distance the new speed. The last step lands on the end.
+    /// speed takes the acceleration and the distance the new speed. The last step lands on the end,
+    /// or on the start when the object has backed out of the curve there and cannot return.
     /// </summary>
     private IEnumerator WalkCurve()
     {
@@ -91,7 +92,7 @@
         _lastSamplePosition = _parameter.Swaped ? -curve.DeltaEndPoint : Vector3.zero;
 
         float distance = 0;
-        while (distance <= size)
+        while (distance <= size && !HasBackedOut(distance))
         {
             if (_reader != null)
                 _reader.ReadEvents(this, distance / size);
@@ -103,6 +104,19 @@
             distance += _parameter.NormalizedSpeed;
         }
 
-        transform.position += curve.GetPointByDistance(_parameter.Swaped ? 0 : size, ref _lastSamplePosition);
+        float lastDistance = HasBackedOut(distance) ? 0 : size;
+        transform.position += curve.GetPointByDistance(_parameter.Swaped ? size - lastDistance : lastDistance, ref _lastSamplePosition);
+    }
+
+    /// <summary>
+    /// True when the walk is behind its start and neither speed nor acceleration leads it back.
+    /// A walk that still accelerates forward is not lost: it may dip behind the start and return.
+    /// </summary>
+    private bool HasBackedOut(float distance)
+    {
+        if (distance >= 0)
+            return false;
+
+        return _parameter.NormalizedSpeed <= 0 && _parameter.NormalizedAcceleration <= 0;
     }
 }
